The login bonus popup always plays its slide-in to the end, and code that shows it has no supported way to cut that short, so a player who has seen it many times must wait. Let a caller finish a running slide-in immediately, with the popup at rest and the stamp playing exactly as after a full slide. Popups that are not skipped should behave as they do now.

The popup reaches its resting state in only one place today: the branch for dirAnime 1, once moveY is positive and the object's y has gone above 0. That branch does more than place the popup. It snaps the position to the origin, stores the downward speed that a later slide-out uses, clears isAnime, and then loads, shows and positions the stamp effect. None of this can be triggered from outside, so whoever starts the rise has to sit through it.

The smallest honest solution is to give that finishing work a body of its own and let two paths reach it: the existing check on y, and a new public SkipRise. Keeping one body matters because the steps depend on each other. The stamp effect takes its position from listStamp[nowStepIdx], which is only in its final place after the popup has been moved to the origin, so the position reset has to stay first. A second copy of these lines for the skip would invite the two to drift apart.

I considered letting callers raise consMoveY instead. The same field feeds the slide-out speed, in the finishing branch and in Hide, so a faster entrance would also change the exit. A parameter on the method that starts the rise would help only when the decision is made beforehand, not when a player grows impatient halfway. A separate call covers both, since it can also follow directly after the start. MainFarmBase keeps the popup in a property with a public getter, so other code can reach the new method through it, and nothing that exists today has to change its calls.

SkipRise must act only while a rise is running, so it checks isAnime and dirAnime == 1. Suppose the popup is at y = -450 on its way up with moveY at 100. Under the present lines the y > 0 test stays false until four more steps bring it to -50 and a fifth to 50, and only then does it snap to 0. With the new method, a call at -450 puts it at 0 at once, makes moveY negative and starts the stamp. If the call comes after the rise has ended, isAnime is false and nothing happens, so the stamp is not started twice. During a slide-out dirAnime is -1, so the popup keeps leaving.

One precondition needs stating in the comment: the reward row must already be built, because listStamp is indexed. The normal finish has the same need, but it comes later, so a skip right after the start is less forgiving. A test should compare position, moveY, isAnime and the stamp effect's position after a full rise and after a skipped one, expecting them to be equal. It should also check that a skip at rest or during a slide-out changes nothing, and that Hide still works after a skip: moveY is already negative then, so its correction for an unfinished rise does not apply.

@@ -821,6 +821,33 @@
 
 		AppManager.GetAppManager().loadMaskActive(false);
 	}
+	/// <summary>
+	/// Ends a running rise at once, with the same result as letting it play out. Does nothing when
+	/// no rise is running, so a finished popup or a slide-out is left alone. setinfo must have run
+	/// first, because the stamp is placed over the row it builds.
+	/// </summary>
+	public void SkipRise() {
+		if(isAnime && dirAnime == 1) {
+			FinishRise();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the popup at rest and starts the stamp. The position is set first, since the stamp
+	/// effect takes its place from a child of this object.
+	/// </summary>
+	private void FinishRise() {
+		gameObject.transform.position = new Vector3(0, 0, 0);
+		// Stores the slide-out speed ahead of time so that Hide can start without changing it.
+		moveY=-consMoveY * AppFunc.Instance().getGameData().m_screenGUIRect.height * 5;
+		isAnime = false;
+		stampEffect.GetComponent<SsSprite>().Animation = (SsAnimation)Resources.Load("Animation/stamp/assets/stamp_1_ssa");
+		stampEffect.SetActive (true);
+		// The stamp animation is placed over the stamp of the current step, slightly in front of it.
+		stampEffect.transform.position = listStamp[nowStepIdx].transform.position;
+		stampEffect.transform.Translate(0,0,-0.0001f);
+	}
+	
 	public void Hide() {
 		// A positive moveY means the rise has not finished, so the downward speed the rise would
 		// have set is set here instead.
@@ -857,17 +884,7 @@
 				if(moveY > 0) {
 					if(gameObject.transform.position.y > 0) {
 						
-						gameObject.transform.position = new Vector3(0, 0, 0);
-						// Stores the slide-out speed ahead of time so that Hide can start without
-						// changing it.
-						moveY=-consMoveY * gameData.m_screenGUIRect.height * 5;
-						isAnime = false;
-						stampEffect.GetComponent<SsSprite>().Animation = (SsAnimation)Resources.Load("Animation/stamp/assets/stamp_1_ssa");
-						stampEffect.SetActive (true);
-						// The stamp animation is placed over the stamp of the current step,
-						// slightly in front of it.
-						stampEffect.transform.position = listStamp[nowStepIdx].transform.position;
-						stampEffect.transform.Translate(0,0,-0.0001f);
+						FinishRise();
 					}
 				}
 				break;
